CADSliceAll with a tessellation factor silently ignores that factor when the runtime manager type has no matching nine-argument method. The slice still comes back as if nothing had happened, so a caller cannot tell a slice made with the requested factor from one made without it, and cannot warn the user or compensate.

Callers should be able to find out, for each call, whether the factor was really passed on, through an additional form of CADSliceAll that ends with an out bool. Existing nine-argument calls must compile unchanged and keep their results, ref lists and exceptions.

The extension takes a tessellationFactor that the interface itself does not know. It makes the call by reflection on the runtime type, and when that ends in a MissingMethodException the catch block calls the eight-parameter interface method, whose argument list stops at cutoffDistance. The factor is simply dropped there. That fallback is deliberate and useful, because a slice without the factor is usually better than no slice. The trouble is that the returned bool and the three ref lists look the same in kind either way, so the information exists inside the method for a moment and is then lost.

Take a manager type without the nine-argument method and a caller passing a factor of 0.1, then 0.5. Today both calls reach the catch block, both run the identical eight-argument slice, and if that slice succeeds both return true. The caller has every reason to think it compared two settings. With the reporting form both calls still return true with the same lists, but tessellationApplied is false each time. On a type that does have the method and returns true, the result is true and tessellationApplied is true as well.

I want this reported per call, as an out parameter beside the result. A separate query that asks whether a manager supports the factor would need its own method lookup, and that lookup could disagree with what the binder decides for the real arguments. The branch that actually ran is the only reliable witness, so I record the answer there. Throwing when the factor cannot be used would also make the loss visible, but it would break callers who rely on the fallback today.

The nine-argument signature therefore stays as it is, and its body becomes a plain forward to the new overload that discards the flag. I call the overload in its static form, CADSliceAll(cadManager, ...), so it always binds to the extension class and never to some member of the interface. Because the lists go through by ref, the caller's variables are written just as before, and anything thrown inside passes straight through the forwarding method. The out argument also makes the two forms impossible to confuse at a call site, so a present nine-argument call keeps resolving to the same method.

There is a third outcome besides used and dropped. If the nine-argument method returns something that is not a bool, the existing comment says the call falls through to false and leaves the ref lists alone. The method did receive the factor in that case, but the caller gets nothing from that run, so claiming the factor was applied would mislead. I assign false once before the try and set true only inside the retVal is bool branch, where the lists are taken over. That gives the flag a firm meaning: the return value and the lists come from a call that was given the factor. A bool of false from that call still counts, since the slice was attempted with the factor and merely reported failure.

The flag promises no more than delivery. A manager may accept the value and do nothing with it, and this class has no way to know. The comment on the new overload says the method received the factor, which is as far as it can honestly go. The opening comment of the file should mention the reporting form too, and the remark in the catch block speaks of a single extension, which stops being right once there are two. The eight-argument call there still matches neither of them, so it still cannot recurse.

Tests should use small fake managers. One without the nine-argument method should yield the eight-argument result with the flag false. One with it should receive the exact factor, hand back replaced lists and set the flag true, both when it returns true and when it returns false. One whose nine-argument method returns, say, an int should give false, untouched lists and a false flag. Running the old nine-argument form against the same fakes should show equal results and lists in every case.

@@ -2,6 +2,9 @@
  * Lets callers pass a tessellation factor to CADSliceAll even though ICADManager declares only the
  * eight-parameter form. The call is made by reflection on the runtime type. If that type has no
  * matching nine-argument method, it falls back to the interface method without the factor.
+ *
+ * The form that ends with an out bool reports whether the factor was passed on, so a caller can tell
+ * a slice made with the factor from the fallback. The form without it gives the same result silently.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,25 @@
     {
         public static bool CADSliceAll(this ICADManager cadManager, Point3 i_PlaneAnchor, Point3 i_PlaneVector, ref List<Point3> i_Points, ref List<Point3> i_Vectors, ref List<ICADObject> i_CADObjects, bool projectPoints, bool sortPolylines, double cutoffDistance, double tessellationFactor)
         {
+            bool tessellationApplied;
+            return CADSliceAll(cadManager, i_PlaneAnchor, i_PlaneVector, ref i_Points,
+                ref i_Vectors, ref i_CADObjects, projectPoints,
+                sortPolylines, cutoffDistance, tessellationFactor, out tessellationApplied);
+        }
+
+        // Slices like the form above and also reports in tessellationApplied what became of the
+        // factor. True means that the runtime type's nine-argument method received it, and that the
+        // return value and the lists come from that call. False means that the slice was made without
+        // the factor, or that the nine-argument method returned something other than a bool and its
+        // result was discarded.
+        public static bool CADSliceAll(this ICADManager cadManager, Point3 i_PlaneAnchor, Point3 i_PlaneVector,
+            ref List<Point3> i_Points, ref List<Point3> i_Vectors, ref List<ICADObject> i_CADObjects,
+            bool projectPoints, bool sortPolylines, double cutoffDistance, double tessellationFactor,
+            out bool tessellationApplied)
+        {
+            // Only the branch that takes over the nine-argument result sets this to true.
+            tessellationApplied = false;
+
             try
             {
                 object[] args = new object[] {
@@ -40,9 +62,11 @@
                         null, cadManager, args, argsModifier, null, null);
 
                 // A return that is not a bool falls through to false and leaves the ref lists
-                // unchanged.
+                // unchanged. tessellationApplied stays false then too, because the caller gets
+                // nothing from that call.
                 if (retVal is bool)
                 {
+                    tessellationApplied = true;
                     i_Points = (List<Point3>)args[2];
                     i_Vectors = (List<Point3>)args[3];
                     i_CADObjects = (List<ICADObject>)args[4];
@@ -53,8 +77,9 @@
             }
             catch (MissingMethodException)
             {
-                // This eight-argument call binds to the interface instance method, not to this
-                // extension, so it does not recurse.
+                // This eight-argument call binds to the interface instance method, not to either
+                // extension in this class, so it does not recurse. It has no place for the factor,
+                // so tessellationApplied keeps its initial false.
                 return cadManager.CADSliceAll(i_PlaneAnchor, i_PlaneVector, ref i_Points,
                     ref i_Vectors, ref i_CADObjects, projectPoints,
                     sortPolylines, cutoffDistance);
